Rule values typed with a Chinese input method are not understood. Full-width digits, letters and signs, an ideographic space, or "。" used as a decimal point make a number, boolean or enum value unreadable, so the caller silently gets its fallback, or a failed conversion. The words 真/假, 开/关 and 是/否 are ignored too, so "关" can leave a rule switched on.

Such text should read the same as its ASCII form in every parsing method, and those words should count as true and false. Text that is readable today must keep its result, and a thousands separator must still be refused.

Every method here ends in a parser or comparison that does not equate a full-width character with its ASCII counterpart. The number methods hand their text to double.TryParse or int.TryParse with the invariant culture, which recognise the digits 0 to 9, an ASCII sign and an ASCII point. ParseBool compares with eight ASCII words. ParseEnum tries an integer and then a member name. None of them looks at the width of a character.

That is a real gap for this file, because its own documentation is partly in Chinese, and the people who write the rules probably type on a Chinese keyboard. With the input method in full-width mode, "12.5" comes out as "１２．５" and "on" as "ｏｎ". With Chinese punctuation active the point key can give "。". On screen these look almost right, which makes the mistake hard to spot.

The consequence is worse than a refused value, because most methods answer with the caller's fallback and say nothing. Take ParseBool("关", true): the word matches neither list, so the result is true, the opposite of what was written. ParseInt("１２", 0) gives 0. Only TryToDouble tells the caller that something went wrong.

The cause is the same in all five methods, so I want one conversion step that runs before any parsing, rather than extra cases in each of them. The full-width forms U+FF01 to U+FF5E follow the same order as '!' to '~', so a single subtraction maps the whole block. Two characters fall outside it and need their own mapping: the ideographic space U+3000 becomes a plain space, and the ideographic full stop U+3002 becomes '.'.

The obvious alternative is the platform's compatibility normalisation, string.Normalize with FormKC. I reject it because it does too much and too little. It turns a superscript two or a circled one into an ordinary digit, so "5²" would read as 52, which is a silent wrong number rather than a refusal. It also leaves "。" alone. A small explicit mapping is easier to reason about, and it accepts only what an input method puts in place of an ASCII key.

Another option is to switch the culture passed to the parsers. That does not help: the culture decides the separators and signs, not which digits are accepted, and the invariant culture is what keeps '.' as the decimal point on every machine. It stays as it is.

For TryToDouble I trace "１２．５". Today the text is not blank, double.TryParse refuses it, and the caller gets false with number at 0. With the conversion in front, the parser sees "12.5" and the caller gets true with 12.5. The text "3。5" goes the same way and gives 3.5. NumberStyles.Float still applies afterwards, so "１，０００" becomes "1,000" and is still refused, exactly like the ASCII spelling.

ParseDouble and ParseInt need only the same step around their argument. Whole numbers remain the rule for ParseInt: the tests already expect ParseInt("3.0", -1) to give -1, and "３．０" should give -1 as well, because it turns into the same text. A null argument passes through the conversion as null, and both parsers already answer that with false, so the fallback still comes back.

ParseBool needs the conversion and also new words. The existing pairs have direct Chinese counterparts: 真/假 for true/false, 开/关 for on/off, 是/否 for yes/no. With seven words on each side, a chain of string.Equals calls becomes long to read, so I prefer two word lists and one comparison per list. The comparison stays OrdinalIgnoreCase, so the present words match as before. ParseBool("ｏｎ") moves from its default false to true, and ParseBool("关", true) moves from true to false. An unlisted word such as "2" still returns the fallback.

ParseEnum deserves the most care. Its integer attempt comes first and should use the converted text, so for ComparisonOperator "３" gives Less where it gives the fallback today. If the caller supplies numericFallback, a full-width number now reaches that delegate too. This is the right outcome, since it is the same number, but it is a visible effect. A caller that passes no delegate and an undeclared number still gets its fallback, as the tests expect for "7" with AlarmLevel.

The name attempt has a subtle trap. C# allows full-width letters in identifiers, so an enum could declare a member that only matches in its wide spelling, and converting first would break a lookup that works now. I therefore try the text as given and only then the converted text. Both attempts need the same pair of checks, the case-insensitive parse and Enum.IsDefined, so these belong together in one small helper. For "ｗａｒｎｉｎｇ" the first attempt fails and the second finds Warning.

I also want to be sure that nothing readable today changes. A number that the parsers accept now consists of ASCII characters only, and the conversion leaves those untouched. The boolean words accepted now are ASCII as well, apart from surrounding whitespace that Trim already removes. Enum names are tried unchanged first. So the only inputs with a new result are those that fail or fall back today, which is precisely what is wanted.

Cost is a minor point, since rule values are short, but most of them contain nothing to convert. The conversion can return the same string instance in that case and copy the characters only when it meets the first one that differs. The word lists are read-only fields that are never written to, so the methods remain independent of each other. The opening comment says they share no state, which should now say no mutable state.

Tests should pin down one converted value per method, "。" as a decimal point, an ideographic space around a number, and each of the six Chinese words with the opposite fallback, so that a lucky default cannot hide a miss. They should also hold the refusals: "１，０００" for TryToDouble, "３．０" for ParseInt and "5²" for ParseDouble. For enums I would check a full-width name, a full-width number with and without numericFallback, and a member declared with wide letters.

@@ -2,7 +2,8 @@
  * Converts loosely typed rule values into numbers, booleans and enum members, using the invariant
  * culture so that '.' is the decimal point whatever the machine locale is. TryToDouble reports
  * failure through its return value. The other methods hand back the caller's fallback when the
- * text cannot be read. The methods share no state.
+ * text cannot be read. Characters that a Chinese input method puts in place of ASCII ones, such as
+ * full-width digits, are read as their ASCII counterparts. The methods share no mutable state.
  */
 using System.Globalization;
 
@@ -10,9 +11,22 @@
 
 /// <summary>
 /// 规则短 id / 字符串数值统一解析（与 WF 旧行为对齐）。
+/// 另外接受中文输入法产生的全角字符。
 /// </summary>
 public static class ValueParser
 {
+    // The full-width forms U+FF01 to U+FF5E follow the same order as '!' to '~', so one offset
+    // converts the whole block. The ideographic space and full stop lie outside it.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = FullWidthFirst - '!';
+    private const char IdeographicSpace = '\u3000';
+    private const char IdeographicFullStop = '\u3002';
+
+    // The words ParseBool understands, compared ignoring case.
+    private static readonly string[] TrueWords = { "1", "true", "yes", "on", "真", "是", "开" };
+    private static readonly string[] FalseWords = { "0", "false", "no", "off", "假", "否", "关" };
+
     /// <summary>
     /// 从 <see cref="object"/> 解析为 double（INV 描述值等）。
     /// </summary>
@@ -48,10 +62,11 @@
                 return true;
             default:
             {
-                // Every other type, strings included, is turned into its invariant text and parsed
-                // with NumberStyles.Float. That style accepts a sign, a decimal point and an
-                // exponent but no thousands separator, so "1e3" gives 1000 while "1,000" fails.
-                string? text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                // Every other type, strings included, is turned into its invariant text, converted
+                // to half width and parsed with NumberStyles.Float. That style accepts a sign, a
+                // decimal point and an exponent but no thousands separator, so "1e3" gives 1000
+                // and "１２．５" gives 12.5, while "1,000" and "１，０００" fail.
+                string? text = ToHalfWidth(Convert.ToString(value, CultureInfo.InvariantCulture));
                 if (string.IsNullOrWhiteSpace(text))
                 {
                     return false;
@@ -66,15 +81,15 @@
     /// Null or unparsable text returns fallback; the same Float rules as TryToDouble apply.
     /// </summary>
     public static double ParseDouble(string? text, double fallback)
-        => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : fallback;
+        => double.TryParse(ToHalfWidth(text), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : fallback;
 
     /// <summary>
     /// Only whole numbers are accepted, so "12.0" returns fallback.
     /// </summary>
     public static int ParseInt(string? text, int fallback)
-        => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : fallback;
+        => int.TryParse(ToHalfWidth(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : fallback;
 
-    /// <summary>兼容 1/0、true/false、on/off、yes/no。</summary>
+    /// <summary>兼容 1/0、true/false、on/off、yes/no，以及 真/假、开/关、是/否。</summary>
     public static bool ParseBool(object? value, bool fallback = false)
     {
         if (value is null)
@@ -87,26 +102,20 @@
             return typed;
         }
 
-        // The text is trimmed and compared ignoring case, so " Yes " is true, while an unlisted
-        // word such as "2" returns fallback.
-        string? text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
+        // The text is converted to half width, trimmed and compared ignoring case, so " Yes " and
+        // "ｏｎ" are true, while an unlisted word such as "2" returns fallback.
+        string? text = ToHalfWidth(Convert.ToString(value, CultureInfo.InvariantCulture))?.Trim();
         if (string.IsNullOrEmpty(text))
         {
             return fallback;
         }
 
-        if (string.Equals(text, "1", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(text, "on", StringComparison.OrdinalIgnoreCase))
+        if (Array.Exists(TrueWords, word => string.Equals(text, word, StringComparison.OrdinalIgnoreCase)))
         {
             return true;
         }
 
-        if (string.Equals(text, "0", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(text, "off", StringComparison.OrdinalIgnoreCase))
+        if (Array.Exists(FalseWords, word => string.Equals(text, word, StringComparison.OrdinalIgnoreCase)))
         {
             return false;
         }
@@ -126,7 +135,8 @@
         // Numeric text takes priority. When numericFallback is given, its result is returned
         // unchecked. Otherwise the number must be a declared value: for ComparisonOperator "3"
         // gives Less and "9" gives fallback.
-        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int numeric))
+        string? halfWidth = ToHalfWidth(text);
+        if (int.TryParse(halfWidth, NumberStyles.Integer, CultureInfo.InvariantCulture, out int numeric))
         {
             if (numericFallback is not null)
             {
@@ -136,10 +146,53 @@
             return Enum.IsDefined(typeof(T), numeric) ? (T)Enum.ToObject(typeof(T), numeric) : fallback;
         }
 
-        // The name is matched ignoring case, so "greaterorequal" gives GreaterOrEqual. IsDefined
-        // keeps parsed values that match no declared member from being returned.
-        return Enum.TryParse(text, ignoreCase: true, out T value) && Enum.IsDefined(typeof(T), value)
+        // The text is tried as given first, because a member may itself be declared with
+        // full-width letters, and only then in its half-width form.
+        return TryParseName(text, out T value) || TryParseName(halfWidth, out value)
             ? value
             : fallback;
     }
+
+    /// <summary>
+    /// The name is matched ignoring case, so "greaterorequal" gives GreaterOrEqual. IsDefined
+    /// keeps parsed values that match no declared member from being accepted.
+    /// </summary>
+    private static bool TryParseName<T>(string? text, out T value)
+        where T : struct, Enum
+        => Enum.TryParse(text, ignoreCase: true, out value) && Enum.IsDefined(typeof(T), value);
+
+    /// <summary>
+    /// Replaces full-width characters with their ASCII counterparts. Null stays null, and text
+    /// with nothing to replace is returned as the same instance.
+    /// </summary>
+    private static string? ToHalfWidth(string? text)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+
+        // The characters are copied only once the first one that differs is met.
+        char[]? converted = null;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char half = ToHalfWidth(text[i]);
+            if (half != text[i])
+            {
+                converted ??= text.ToCharArray();
+                converted[i] = half;
+            }
+        }
+
+        return converted is null ? text : new string(converted);
+    }
+
+    private static char ToHalfWidth(char c)
+        => c switch
+        {
+            IdeographicSpace => ' ',
+            IdeographicFullStop => '.',
+            >= FullWidthFirst and <= FullWidthLast => (char)(c - FullWidthOffset),
+            _ => c,
+        };
 }
